Paged use of this list hides its mistakes. Asking for a range whose first row comes after its last is accepted without complaint, and a failed lookup by Id says only that the element is not in the list. A reversed range should be refused with an error giving both row numbers, and a failed lookup should give the Id and say when only some of the matching rows are loaded.

The four-argument Get goes straight to parsing the sort order and never compares rowStart with rowEnd. A reversed range such as 30 to 20 describes no row at all, so the caller most likely gets an empty list that looks just like a filter with no matches. The failed lookup has a similar weakness. FindBy throws an ArgumentException reading "Elemento não encontrado na lista", with no Id and no hint that the list may be a single page of a larger result. In both cases the person reading the outcome goes looking for missing data when the real cause is the paging.

I want the range check in Get, before the sort order is parsed, because the mistake belongs to the caller and there is no reason to reach the database to discover it. Swapping the two values silently would be friendlier on the surface, but it would guess at the intent and keep the bug hidden. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and my text adds both bounds. The condition has to be narrow: the two-argument Get passes 0 and 0, and a rowEnd of 0 or less stands for no paging, so I only compare the bounds when rowEnd is greater than 0. A range of 20 to 20 is a legitimate single row and stays accepted, as does a rowStart of 0 with a positive rowEnd.

For FindBy I keep the ArgumentException type and the opening words, and append the Id. The total is available because every paged fetch also runs a count query, so comparing _totalRowCount with Count tells whether rows were left out. The total comes from its own query, so rows changing in between could make it smaller than Count; testing for strictly greater keeps the extra sentence out of that case and out of a fully loaded list.

Take 45 matching rows. Get with 30 and 20 raises nothing in its own body today; afterwards it throws, saying "A linha inicial (30) não pode ser maior que a linha final (20)." With rows 11 to 20 loaded, FindBy for an Id on another page gives only the generic sentence today. Afterwards the same sentence is followed by the Id and by "Apenas 10 de 45 registros foram carregados", which points at the page rather than at the data.

Callers notice two things: the new exception for reversed ranges and the longer lookup text. A screen that clamps rowEnd to the total while rowStart runs past it would now fail, so paged callers should be checked. The Try variant probably turns the exception into its message, which also needs confirming. The existing test that takes the first item from GetById should be unaffected, since that lookup probably asks for no paging. Tests should pin 30 to 20 throwing, 20 to 20 and 0 to 0 passing, and the FindBy text for both a partial and a complete list.

@@ -55,9 +55,24 @@
             return Get(filter, sortOrder, 0, 0);
         }
 
+        /// <summary>
+        /// Loads the rows from rowStart to rowEnd, counted from 1 and both included. A rowEnd of 0
+        /// or less means no paging, and rowStart is then ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Paging is requested and rowStart is greater than rowEnd.
+        /// </exception>
         public static RQAParametrosViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-
+            // No row fits a range that starts after its end. Without this check the empty list
+            // would look the same as a filter that matches nothing.
+            if (rowEnd > 0 && rowStart > rowEnd)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rowStart",
+                    rowStart,
+                    string.Format("A linha inicial ({0}) não pode ser maior que a linha final ({1}).", rowStart, rowEnd));
+            }
 
             // Only the sort order goes through FilterParser.Parse; the filter is passed on
             // unchanged. RetrieveTotalRowCount is always true here, so every paged fetch also runs
@@ -374,7 +389,16 @@
                 if (item.Id.Equals(id))
                     return item;
 
-            throw new ArgumentException("Elemento não encontrado na lista");
+            string mensagem = string.Format("Elemento não encontrado na lista (Id = {0})", id);
+
+            // In a paged list the item may exist on another page, so the message says how much of
+            // the result was searched.
+            if (_totalRowCount > this.Count)
+            {
+                mensagem += string.Format(". Apenas {0} de {1} registros foram carregados", this.Count, _totalRowCount);
+            }
+
+            throw new ArgumentException(mensagem);
         }
 
         #endregion
